When the turn-start penalty brings a leader down, the turn carries on as if nothing had happened: start-of-turn passive skills still fire and conditions still play out before the defeat is looked at. A battle the penalty has already decided should go to its result straight away, so players do not sit through, or have the outcome altered by, effects that come after the deciding blow.

The start of a turn plays the penalty, then runs the passive skills for SKILL_TIMING_START_TURN, then resolves conditions for conditionActors. Nothing between the penalty and the skills asks whether a leader is still standing. The leader check sits after all of that, and its own comment says leaders can fall to the penalty as well as to the conditions. So the penalty case is known, but it is only acted on once two further rounds of effects have run. At best those are animations for a finished battle; at worst a skill or condition probably touches the other leader and changes who is recorded as beaten.

I want the question asked at the moment the penalty finishes. If a penalty is in force and either leader is down, I run m_TurnEnd.updateResult(), and if battleController.isEndBattle() then agrees, I go to m_Result and stop the coroutine. Asking isEndBattle() rather than trusting the dead leader alone keeps the decision about what ends a battle with the controller. If it says no, the turn continues into the skills and conditions as it does today, at the cost of one extra result update. Simply moving the later leader check up would be wrong, because conditions can still kill a leader after that point. Both moments need the test, so I put the two isAlive reads into a small private isLeaderDown() and use it in each.

Take a penalty that leaves the player's leader dead and the enemy's alive. At present runPassiveSkill and playCondition both run before the isPenalty block updates the result and asks isEndBattle(). With the early check, isPenalty is true and isLeaderDown() is true, so the result is updated and, with isEndBattle() true, neither of the other two is started. Now take a penalty that both leaders survive: isLeaderDown() is false, the early block is skipped, and skills and conditions run in the same order as before. A leader killed by a condition also behaves as before, since the later test still has the same meaning.

I keep isPenalty in the early condition so that turns without a penalty get no new work and no new exit. The turn banner is started without being awaited, and the early exit leaves less time for it to finish, so it still has to be checked that it looks right when the result phase takes over. The later comment also needs rewording, because a death by penalty is normally settled before that point.

A test should pin down that a fatal penalty reaches the result phase with no passive skill or condition having run, for either side's leader. It should also cover a penalty that both leaders survive, a leader lost to a condition, and a fallen leader with isEndBattle() false, where the turn must still go on to its skills and conditions.

@@ -58,6 +58,19 @@
 		
 		yield return StartCoroutine(battleController.penalty.play());
 		
+		// A leader brought down by the penalty can already decide the battle, so that is settled
+		// here, before any passive skill or condition acts on a finished battle.
+		if (battleController.penalty.isPenalty && isLeaderDown())
+		{
+			yield return StartCoroutine(m_TurnEnd.updateResult());
+			
+			if (battleController.isEndBattle())
+			{
+				changeNext(m_Result);
+				yield break;
+			}
+		}
+		
 		yield return StartCoroutine(battleController.runPassiveSkill(BattleDefine.SKILL_TIMING_START_TURN));
 		
 		yield return StartCoroutine(battleController.playCondition(battleController.conditionActors));
@@ -73,9 +86,10 @@
 			}
 		}
 		
-		// Leaders can fall to the penalty or to the conditions resolved above, so both sides are
-		// checked before the turn is handed over.
-		if (!battleController.playerDeck.leader.isAlive || !battleController.enemyDeck.leader.isAlive)
+		// A death by penalty is normally settled before the skills run, but leaders can also fall
+		// to the conditions resolved above, so both sides are checked again before the turn is
+		// handed over.
+		if (isLeaderDown())
 		{
 			yield return StartCoroutine(m_TurnEnd.updateResult());
 			
@@ -96,6 +110,12 @@
 		changeNext(m_SelectAction);
 	}
 	
+	// True when the leader of either side has fallen.
+	private bool isLeaderDown()
+	{
+		return !battleController.playerDeck.leader.isAlive || !battleController.enemyDeck.leader.isAlive;
+	}
+	
 	private IEnumerator updateMana(BattleDeck deck)
 	{
 		// A deck already at or above MANA_MAX gains nothing, and no sound or gauge animation
